The breathing-sound trigger always plays its sound once soundDelay has run out, even when the player has already walked back out. A breath meant for a spot the player has left then plays somewhere unrelated. A destroyAfterFinish trigger is also used up by an entry that never really counted.

I'd like an opt-in setting so that leaving before the delay ends cancels the pending sound and rearms the trigger, and the next entry starts the delay again. With the setting off, everything must behave exactly as it does now.

When a collider tagged playerTag enters, OnTriggerEnter sets playerCollided and starts the DoMainPart coroutine. That coroutine yields on WaitForSeconds(soundDelay) and then picks one PlayerSounds call from the first true flag. Nothing watches the player during that wait. The trigger has no OnTriggerExit, and the started coroutine is not kept anywhere, so that run cannot be stopped on its own. Leaving during the delay therefore changes nothing. The sound plays in full, and with destroyAfterFinish the object is still destroyed after destroyDelay.

Take a trigger with soundDelay 1, playSoundBreath and loopSoundBreath both true, soundIndex2 4 and volume2 0.3, which is the setup one of the program's tests uses. Today, if the player enters at t=0 and steps out at t=0.4, PlaySoundBreath(4, 0.3) still fires at t=1. With the new setting on, the same path plays nothing. The trigger is armed again, so entering at t=2 starts a fresh second and the breath plays at t=3. With the setting off, which is the default, the old behaviour holds. So that test and any existing scene setup are unaffected.

To build this I keep the Coroutine that StartCoroutine returns in a private field, so a specific run can be stopped with StopCoroutine. I also keep a private waitingForDelay flag. It is set just before the WaitForSeconds(soundDelay) yield and cleared right after it. A new OnTriggerExit acts only when the public cancelIfPlayerLeavesDuringDelay is true, the flag shows the delay is still running, and the leaving collider has playerTag. In that case it stops the coroutine, clears both fields and resets playerCollided.

I considered checking "is the player still inside" after the wait, using a counter kept by enter and exit, instead of stopping the coroutine. That leaves the coroutine running and still leads into the destroyAfterFinish branch, so I would need a second early exit there. Stopping the coroutine is simpler. It also skips the destroy, which is what a cancelled entry should do. StopAllCoroutines would also work today, but it would stop anything else a later change starts on this component, so stopping the one stored handle is narrower.

The cancel resets playerCollided whatever allowMultipleCollision says. That flag controls whether the trigger rearms after a sound has played. A cancelled entry played nothing, and keeping a one-shot trigger locked would just throw its only sound away. I put this decision in a comment at the reset and in the field's summary, because it is the one choice a designer might not expect. The comment in OnTriggerEnter, that entries during the wait start nothing, stays true: an entry still cannot start a second run while the first is pending. Cancelling only happens through an exit. The file's header comment describes the life cycle ending at destroyDelay, so I extend it by a sentence about the optional cancel.

The exit check tests waitingForDelay, not playerCollided. Once the delay is over, the sound has started and playerCollided may still be true while the destroy wait runs. Leaving at that point must neither cut the destroy short nor rearm a trigger that is not meant to rearm. One known limit: if the player has several colliders with playerTag, one of them leaving could cancel even though another is still inside. Probably the player here is a single character controller, so I accept that rather than adding per-collider counting.

A soundDelay of 0 still yields a frame inside WaitForSeconds. During that frame waitingForDelay is true, so an exit in that frame cancels. That matches the setting's meaning. StopCoroutine is only reached while waitingForDelay is true, which is only set from inside the running coroutine, so the stored handle is never null at that point.

Tests should pin down a few cases. With the setting on, exit before soundDelay means no PlayerSounds call, no destroy, and a later entry starting the full delay again. With the setting on, exit after soundDelay changes nothing. With the setting off, an early exit still plays the sound exactly as now. A one-shot trigger with allowMultipleCollision false should fire after a cancelled first entry.

@@ -1,7 +1,8 @@
 /*
  * When the player enters, waits soundDelay and then starts one kind of breathing sound on
  * PlayerSounds, chosen by the first true flag. Afterwards it may rearm or destroy itself after
- * destroyDelay.
+ * destroyDelay. Leaving again before soundDelay has passed can optionally cancel the sound
+ * and rearm the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,15 @@
     public bool destroyAfterFinish;
     public float destroyDelay;
 
+    /// <summary>
+    /// When true, leaving the trigger before soundDelay has passed cancels the pending sound
+    /// (and any destroy) and rearms the trigger, even if allowMultipleCollision is false.
+    /// </summary>
+    public bool cancelIfPlayerLeavesDuringDelay = false;
+
 	private bool playerCollided = false;
+    private Coroutine mainPart;
+    private bool waitingForDelay = false;
     
 
     void Awake () {
@@ -54,14 +63,27 @@
             // Stays set through soundDelay, so entries during the wait start nothing.
             playerCollided = true;
 
-			StartCoroutine(DoMainPart());
+			mainPart = StartCoroutine(DoMainPart());
 
 			
 		}
 	}
 
+    void OnTriggerExit (Collider other) {
+        if (cancelIfPlayerLeavesDuringDelay == true && waitingForDelay == true && other.gameObject.CompareTag(playerTag)) {
+            // No sound has started yet, so the trigger is rearmed whatever allowMultipleCollision says.
+            StopCoroutine(mainPart);
+            mainPart = null;
+            waitingForDelay = false;
+            playerCollided = false;
+        }
+    }
+
+
     IEnumerator DoMainPart () {
+        waitingForDelay = true;
         yield return new WaitForSeconds(soundDelay);
+        waitingForDelay = false;
 
         // The flags are checked in order, so with both playSoundBreath and loopSoundBreath true
         // only the single breath plays. With no flag set, only a log line is written.
